The tagger's lap route is written out four times by hand. Each stage of the running logic repeats the same pin, steer and advance pattern with its own axis, pin value, corner and 15-unit reach. The spray facings sit in a separate if-chain keyed on the same side value, and the train leg lives inside the side 3 branch with its own 20 and 3. Retuning the course means touching many branches that must stay consistent. I want the route described once, per stage, with the lap, the spray facing and the train exit all driven from that description. Runtime behaviour must stay exactly as it is now.

Today the running branch of FixedUpdate holds four near-identical blocks, one for each value of the static side. Each block overwrites one local coordinate of the tagger: z becomes 54 on side 0, x becomes -34 on side 1, z becomes -14 on side 2 and x becomes 75 on side 3. It then points targetRotation at the next corner and, when the distance to that corner is under 15, advances side. The four corner distances and the train distance are measured at the top of FixedUpdate into distance1 to distance4 and trainDist. Nearly everything else there exists only to feed those blocks. The spray branch has a second chain of four ifs that turns the same side value into a yaw of 180, 90, 0 or -90.

The information that defines the course is therefore spread across the field list (Corner1 to Corner4), Start (four Find calls), the top of FixedUpdate (five distances), the spray chain and the lap chain. It is also mixed with the control flow. Nothing ties stage 1's pin to stage 1's facing except that they sit under the same number in two different chains, and the reach of 15 is written four times. That is the weakness I want to remove. The route should read as a table, and a single routine should walk it.

I am replacing the four corner fields with one array, corners, filled in Start by a loop that finds "Corner" plus the index plus one. Index 0 is Corner1 and index 3 is Corner4, so the scene names stay the same. The array is sized from the lap table rather than a literal 4, so the corner count and the stage count cannot disagree. Next to side I am adding three static readonly tables indexed by stage: lapPinsX tells whether the stage pins x or z, lapPinValue holds 54, -34, -14 and 75, and sprayYaw holds 180, 90, 0 and -90. The tuning numbers go beside the other tuning fields as cornerReach 15, trainReach 20 and boardReach 3.

The lap logic moves into a new method, RunLapStages, which the running branch calls in place of the four blocks. Preserving the exact order of effects is the important part. The old blocks are separate ifs, not an else-if chain. When side 0 reaches Corner2 and becomes 1, the side 1 block runs in the same physics step, pins x to -34 and aims at Corner3. If distance3 was already under 15, it advances again. The cascade stops after side 3, because nothing after that block rechecks side 0. I reproduce this with a for loop over stage from 0 to 3 that skips any stage not equal to the current side. When a stage sets side to the next index, the next iteration matches it and handles it. When stage 3 wraps side to 0, the loop has already passed index 0 and ends. That is the same one-way cascade as before.

Both an else-if chain and a single lookup-and-handle would drop the cascade. The tagger would then spend an extra physics step on the old axis after reaching a corner. That behaviour change is small but real, and the task asks for none.

The distances need care as well. In the current code all five are computed before any pinning, so a cascaded stage compares the pre-pin distance to its corner. RunLapStages measures the corner distances into a local array and trainDist at its start, before the loop pins anything. Between the old measuring point at the top of FixedUpdate and the lap section, the only code that runs is the chase or spray rotation, AddRelativeForce, the animation crossfade and the forward bounce raycast. At most these set velocity or rotation, and none of them moves transform.position within the step. Measuring inside the helper therefore gives the same numbers as before. The five locals at the top of FixedUpdate are gone, and distance to the player stays where it was.

Each stage's pin copies localPosition into a local, overwrites x or z according to lapPinsX, and writes the result back. This matches the old new Vector3 constructions component for component. The pin still happens before LookRotation, so the steering direction is taken from the pinned position as before. The next corner index is stage plus one modulo the corner count, so stage 0 aims at corners[1] (Corner2) and stage 3 aims at corners[0] (Corner1). Side advances to that same index.

The train exit keeps its special place on the last stage. When stage is the last index, station is set and trainDist is under trainReach, the helper aims at the train and skips the pin and corner advance, as the old inner if did. Under boardReach it sets Station.train and calls Destroy on the game object. The old code fell through to the tilt-zeroing slerp, the unstick check and the speed caps after that Destroy. The helper returns normally and the caller continues in the same way, so the rest of that step is unchanged. Destroy is deferred to the end of the frame in any case.

The spray chain becomes a single lookup. When side is within the table, targetRotation.eulerAngles is set to zero, sprayYaw[side] and zero. When side is out of range the old chain matched no branch and left targetRotation alone, so I keep that with a bounds check instead of letting an index exception through. The stage loop already treats an out-of-range side as matching nothing. This matters because side comes from Corner.side in Start and can also be written from elsewhere; HateSystem sets HaterController.side to 0. Writing 0 still means heading for Corner2 with z pinned to 54.

Here is a worked case. Side is 0, the tagger is at local (10, 1, 50), and the pre-pin distance to Corner2 is 12 while the distance to Corner3 is 40. Under the current lines, z is set to 54, side becomes 1, x is set to -34 in the same step, targetRotation aims at Corner3 from (-34, 1, 54), and side stays 1 because 40 is not under 15. Under the new lines, stage 0 pins z to 54, cornerDistances[1] of 12 is under cornerReach so side becomes 1, stage 1 then pins x to -34, aims at corners[2], and leaves side at 1 because cornerDistances[2] is 40. The end state is identical.

A second case covers the last stage. Side is 3 and station is true. With trainDist at 18, both versions aim at the train without pinning x to 75. With trainDist at 2.5, both set Station.train and destroy the tagger. With station false and the distance to Corner1 at 10, both pin x to 75, aim at Corner1 and wrap side to 0, and neither handles stage 0 again in that step.

Some comments have to move with the code. The explanations of axis pinning, the separate-ifs cascade and the side 3 train leg now sit in the helper and its summary. They refer to cornerReach, trainReach and boardReach by name instead of repeating numbers. The doc comments on side and station stay accurate as written: they still describe the corners in the same order and still say within 20 of the train. The public surface does not change. player, car, running, side and station keep their names and static-ness, so anything that writes side or adds the component behaves as before.

A test should pin down the cascade. With side 0 and the pre-pin distances to both Corner2 and Corner3 under 15, one FixedUpdate should leave side at 2 with x at -34 and z at -14. A start on side 3 that reaches Corner1 should leave side at 0 without pinning z to 54 in that step. The spray facings for sides 0 to 3 should match the old yaws, and an out-of-range side should leave targetRotation untouched and not throw.

@@ -31,10 +31,10 @@
     float timer;
     bool goBack;
 
-    GameObject Corner1;
-    GameObject Corner2;
-    GameObject Corner3;
-    GameObject Corner4;
+    /// <summary>
+    /// Corner1 to Corner4 in order; index i holds the object named Corner(i + 1).
+    /// </summary>
+    GameObject[] corners;
 
     GameObject Train;
 
@@ -46,6 +46,14 @@
     /// </summary>
     public static int side;
 
+    // Lap table, indexed by side. Each stage pins one local axis (x when lapPinsX is true,
+    // otherwise z) to lapPinValue while the tagger steers for corner (stage + 1) % 4.
+    static readonly bool[] lapPinsX = { false, true, false, true };
+    static readonly float[] lapPinValue = { 54f, -34f, -14f, 75f };
+
+    // Spray facing, as a yaw in degrees, for each stage.
+    static readonly float[] sprayYaw = { 180f, 90f, 0f, -90f };
+
     //Start Spot
     int carside;
 
@@ -77,6 +85,13 @@
     //spintostuffspeed
     float speed = 5f;
 
+    //Distance to a stage's corner at which the lap advances
+    float cornerReach = 15f;
+
+    //Distance to the train at which the last stage turns for it, and at which it boards
+    float trainReach = 20f;
+    float boardReach = 3f;
+
     /// <summary>
     /// Set by the downward raycast at the end of Update. The jump animation and speed cap earlier
     /// in Update therefore use the previous frame's value.
@@ -104,10 +119,12 @@
         player = GameObject.Find("Block01/Player");
         car = GameObject.Find("Block01/Cops/CopCar02(Clone)");
 
-        Corner1 = GameObject.Find("Corner1");
-        Corner2 = GameObject.Find("Corner2");
-        Corner3 = GameObject.Find("Corner3");
-        Corner4 = GameObject.Find("Corner4");
+        // One corner per lap stage, found as Corner1 to Corner4.
+        corners = new GameObject[lapPinValue.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = GameObject.Find("Corner" + (i + 1));
+        }
 
         Train = GameObject.Find("Train");
 
@@ -170,13 +187,6 @@
         // Find the distance between them
         float distance = Vector3.Distance(transform.position, player.transform.position);
 
-        float distance1 = Vector3.Distance(transform.position, Corner1.transform.position);
-        float distance2 = Vector3.Distance(transform.position, Corner2.transform.position);
-        float distance3 = Vector3.Distance(transform.position, Corner3.transform.position);
-        float distance4 = Vector3.Distance(transform.position, Corner4.transform.position);
-
-        float trainDist = Vector3.Distance(transform.position, Train.transform.position);
-
 
         if (!hurt)
         {
@@ -223,24 +233,10 @@
 
 
                 //Do spinny
-                if (side == 0)
+                // The facing comes from the lap table; a side outside it leaves targetRotation as is.
+                if (side >= 0 && side < sprayYaw.Length)
                 {
-                    targetRotation.eulerAngles = new Vector3(0, 180, 0);
-                }
-
-                if (side == 1)
-                {
-                    targetRotation.eulerAngles = new Vector3(0, 90, 0);
-                }
-
-                if (side == 2)
-                {
-                    targetRotation.eulerAngles = new Vector3(0, 0, 0);
-                }
-
-                if (side == 3)
-                {
-                    targetRotation.eulerAngles = new Vector3(0, -90, 0);
+                    targetRotation.eulerAngles = new Vector3(0, sprayYaw[side], 0);
                 }
 
 
@@ -274,72 +270,7 @@
                 }
 
                 //Point to the Next Corner
-                if (side == 0)
-                {
-                    // Each stage pins one local coordinate, so the tagger runs along a straight
-                    // edge while steering toward the next corner. Within 15 of that corner, side
-                    // advances.
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 54);
-                    targetRotation = Quaternion.LookRotation(Corner2.transform.position - transform.position);
-                    if (distance2 < 15)
-                    {
-                        side = 1;
-                    }
-                }
-
-                // These are separate ifs, so a stage advanced above is handled again in the same
-                // step. The new axis is pinned at once.
-                if (side == 1)
-                {
-                    transform.localPosition = new Vector3(-34, transform.localPosition.y, transform.localPosition.z);
-                    targetRotation = Quaternion.LookRotation(Corner3.transform.position - transform.position);
-                    if (distance3 < 15)
-                    {
-                        side = 2;
-                    }
-
-                }
-
-                if (side == 2)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -14);
-                    targetRotation = Quaternion.LookRotation(Corner4.transform.position - transform.position);
-                    if (distance4 < 15)
-                    {
-                        side = 3;
-                    }
-
-                }
-
-                if (side == 3)
-                {
-                    // Only after the knockdown, and within 20 of the train, does side 3 steer to
-                    // the train instead of Corner1. Within 3 of the train it sets Station.train
-                    // and destroys this object.
-                    if (station && trainDist < 20)
-                    {
-                        targetRotation = Quaternion.LookRotation(Train.transform.position - transform.position);
-
-                        //delete
-                        if (trainDist < 3)
-                        {
-                            Station.train = true;
-                            Destroy(this.gameObject);
-                        }
-                    }
-
-                    else
-                    {
-                        transform.localPosition = new Vector3(75, transform.localPosition.y, transform.localPosition.z);
-                        targetRotation = Quaternion.LookRotation(Corner1.transform.position - transform.position);
-                        if (distance1 < 15)
-                        {
-                            side = 0;
-                        }
-
-                    }
-
-                }
+                RunLapStages();
 
 
                 //To stop Tilt
@@ -420,6 +351,71 @@
 
 
     /// <summary>
+    /// One running step of the lap, driven by the lap table. Stages are checked in order from 0 to
+    /// 3, so a stage that advances is handled again in the same step and its new axis is pinned at
+    /// once; the last stage wraps side to 0 without going round again. Corner and train distances
+    /// are measured before any pinning.
+    /// </summary>
+    void RunLapStages()
+    {
+        float[] cornerDistances = new float[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            cornerDistances[i] = Vector3.Distance(transform.position, corners[i].transform.position);
+        }
+
+        float trainDist = Vector3.Distance(transform.position, Train.transform.position);
+
+        int lastStage = lapPinValue.Length - 1;
+
+        for (int stage = 0; stage < lapPinValue.Length; stage++)
+        {
+            if (side != stage)
+            {
+                continue;
+            }
+
+            // Only after the knockdown, and within trainReach of the train, does the last stage
+            // steer to the train instead of Corner1. Within boardReach of the train it sets
+            // Station.train and destroys this object.
+            if (stage == lastStage && station && trainDist < trainReach)
+            {
+                targetRotation = Quaternion.LookRotation(Train.transform.position - transform.position);
+
+                //delete
+                if (trainDist < boardReach)
+                {
+                    Station.train = true;
+                    Destroy(this.gameObject);
+                }
+
+                continue;
+            }
+
+            // Each stage pins one local coordinate, so the tagger runs along a straight edge
+            // while steering toward the next corner. Within cornerReach of that corner, side
+            // advances.
+            Vector3 pinned = transform.localPosition;
+            if (lapPinsX[stage])
+            {
+                pinned.x = lapPinValue[stage];
+            }
+            else
+            {
+                pinned.z = lapPinValue[stage];
+            }
+            transform.localPosition = pinned;
+
+            int next = (stage + 1) % corners.Length;
+            targetRotation = Quaternion.LookRotation(corners[next].transform.position - transform.position);
+            if (cornerDistances[next] < cornerReach)
+            {
+                side = next;
+            }
+        }
+    }
+
+    /// <summary>
     /// Started by name from OnCollisionEnter. It holds the knockdown for 3 seconds, then sets the
     /// static station flag, clears hurt and marks the tagger grounded.
     /// </summary>
